In a lobby race, a player who has the game paused just after GO keeps their race clock from starting for as long as the pause lasts. Everyone else's time is already running, so one player can sit in the menu for half a minute and still begin from zero. A short pause should stay harmless, but after three seconds of continuous pausing the clock should start anyway, count from the moment the pause was noticed, and tell the player in chat that it is running. Starts without a long pause must behave as they do today.

The wait for control after GO has no upper bound. PollLobbyControl returns early whenever the level is paused, and it does so on every poll, so AwaitingControl stays true and RaceClock.Start is not reached until the player unpauses. The other reasons for waiting, a cutscene or a player that is missing or time-paused, end as the game runs on. A pause is different, because only the player decides when it is over. LateGoMs does not help, since by its own description it judges lateness against the countdown start and otherwise hands over to this wait.

Take a countdown start of 10000 and a level that is already paused at the first poll, at 10016. If the player unpauses at 40000, the present code computes a controlOffset of 30000, sets ClockStartAtMs to 40000 and starts the clock at zero. Those thirty seconds are free, and the server is told that control came 30000 ms after the start. In a race against other people that is an odd result for opening a menu.

I want a pause to hold the clock only for a bounded time, and three seconds seems enough for an accidental press or a brief loss of focus. With the same numbers, the poll at 10016 records the start of the hold, and polls up to and including 13016 keep waiting because the comparison is inclusive. A poll at 13020 sees 3004 ms held, so ClockStartAtMs becomes 10016, the clock starts with 3004 already on it, and the offset sent is 16. Had the player unpaused at 12000, the outcome would be today's: offset 2000 and a clock starting at zero.

Counting from the beginning of the pause, not from the moment the limit runs out, is deliberate. Otherwise every player could still gain three seconds by waiting for the cut-off. I also considered counting from the countdown start, as LateGoMs describes for a late load, but that would charge someone for a cutscene that ran before they paused. The start of the pause is the latest point that gives a long pause no benefit and the earliest that does not punish anything else.

The pause test has to come before the cutscene and TimePaused tests. If it came after them, pausing during an intro would still hold the clock without limit, and right after GO is probably when an intro is playing. The cost is that a player who pauses too long inside a cutscene has the rest of that cutscene on the clock. I accept that, because the limit is generous and the chat line says what happened. A string of short pauses with play between them restarts the hold each time, and I leave that alone, since the limit is meant for one continuous pause.

The remembered hold start must not leak between races. If a race ends while the level is still paused, the stage check returns before anything could clear it, so I reset it at the point where AwaitingControl is set. It is also cleared whenever the level is unpaused or the scene is not a level, so time spent elsewhere is never counted as pause.

Both ways of starting the clock need the same bookkeeping: drop AwaitingControl, clamp the offset at zero, set ClockStartAtMs and send the control message. I put that in one helper that takes the start time and the current time. In the ordinary case the two are equal, so RaceClock.Start still receives zero and the log text stays as it is. The message to the server keeps its shape and only carries a smaller offset after a long pause. The server probably adds that offset to the countdown start, which matches what ClockStartAtMs does here, but that should be confirmed.

Tests should pin the boundary, with a hold of exactly 3000 ms still waiting and 3001 ms starting the clock from the pause. They should also cover a short pause followed by normal control, a long pause inside a cutscene, and a second race that begins after the first ended while paused. It is also worth checking that RaceClock keeps running while the level is paused, because the chat line promises that it does.

@@ -40,6 +40,12 @@
     private static bool _sceneExitForfeitSent;
 
     /// <summary>
+    /// Server time at which the current pause began to hold back the lobby race clock, or null
+    /// while no pause is holding it.
+    /// </summary>
+    private static long? _pauseHoldStartMs;
+
+    /// <summary>
     /// Guards the one-time cutscene and sound cleanup for a finished map.
     /// </summary>
     private static bool _mapOverCleanupDone;
@@ -50,9 +56,15 @@
 
     /// <summary>
     /// Lateness limit in milliseconds. Past it, the lobby race clock starts at once from the
-    /// countdown start; within it, the clock waits until the player has control.
+    /// countdown start; within it, the clock waits until the player has control or a pause
+    /// outlasts <see cref="MaxPauseHoldMs"/>.
     /// </summary>
     private const long LateGoMs = 500;
+
+    /// <summary>
+    /// Longest continuous pause, in milliseconds, that may hold back the lobby race clock after GO.
+    /// </summary>
+    private const long MaxPauseHoldMs = 3000;
 
     /// <summary>
     /// Racing state from the previous frame, so the recorder still captures the frame on which
@@ -373,6 +385,8 @@
         }
         else
         {
+            // A hold left over from a race that ended while paused must not count here.
+            _pauseHoldStartMs = null;
             lobby.AwaitingControl = true;
         }
     }
@@ -386,22 +400,53 @@
     {
         LobbyFsm lobby = CelesteRankedModule.Lobby;
         if (!lobby.AwaitingControl || lobby.Stage != LobbyFsm.RaceStage.Active) return;
+        if (!(Engine.Scene is Level level))
+        {
+            _pauseHoldStartMs = null;
+            return;
+        }
+
+        long now = ServerNow;
+        // Checked before cutscenes and intros, so pausing during one cannot hold the clock forever.
+        if (level.Paused)
+        {
+            long heldFrom = _pauseHoldStartMs ??= now;
+            if (now - heldFrom <= MaxPauseHoldMs) return;
+            // The clock counts from the start of the pause, so waiting out the limit gains nothing.
+            long pauseOffset = StartLobbyClock(lobby, heldFrom, now);
+            ServerEventHandlers.AddSystemChatMessage("You are still paused. Your race clock is running.");
+            Logger.Log(LogLevel.Debug, "CelesteRanked",
+                $"[Lobby] Paused too long, clock counts from {pauseOffset}ms after go");
+            return;
+        }
+
+        _pauseHoldStartMs = null;
         // Control means an unpaused level, not in a cutscene, with a player that exists and is not
         // time-paused.
-        if (!(Engine.Scene is Level level) || level.Paused || level.InCutscene) return;
+        if (level.InCutscene) return;
         global::Celeste.Player? player = level.Tracker.GetEntity<global::Celeste.Player>();
         if (player == null || player.TimePaused) return;
+        long controlOffset = StartLobbyClock(lobby, now, now);
+        Logger.Log(LogLevel.Debug, "CelesteRanked", $"[Lobby] In control {controlOffset}ms after go, clock started");
+    }
+
+    /// <summary>
+    /// Ends the wait for control and starts the race clock as of startMs, both times being server
+    /// time. Returns the offset from the countdown start that was sent to the server.
+    /// </summary>
+    private static long StartLobbyClock(LobbyFsm lobby, long startMs, long nowMs)
+    {
         lobby.AwaitingControl = false;
         // Clamped to zero so the clock never starts before the countdown start. Example: start
-        // 10000, server now 10350, so ClockStartAtMs becomes 10350.
-        long controlOffset = Math.Max(0L, ServerNow - lobby.CountdownStartAtMs);
-        lobby.ClockStartAtMs = lobby.CountdownStartAtMs + controlOffset;
-        RaceClock.Start(0L);
+        // 10000, startMs 10350, so ClockStartAtMs becomes 10350.
+        long offset = Math.Max(0L, startMs - lobby.CountdownStartAtMs);
+        lobby.ClockStartAtMs = lobby.CountdownStartAtMs + offset;
+        RaceClock.Start(nowMs - startMs);
         // The offset is capped at int.MaxValue before being cast for the message.
         if (lobby.LobbyId != null)
             CelesteRankedModule.Client.SendLobbyControl(lobby.LobbyId,
-                (int)Math.Min(controlOffset, int.MaxValue));
-        Logger.Log(LogLevel.Debug, "CelesteRanked", $"[Lobby] In control {controlOffset}ms after go, clock started");
+                (int)Math.Min(offset, int.MaxValue));
+        return offset;
     }
 
     /// <summary>
